Rolling this migration back loses every scheduler resource label. Down brings back the required Label column, but each row ends up with an empty string, even where a custom label was stored or the site's configuration still holds the matching one. An operator who reverts a deployment is left with nameless resources and no way to recover the custom names from the table. After a rollback, each resource should carry its custom label if it has one, otherwise the label its configuration gives it, and be empty only when neither exists. The forward migration must keep its present behaviour.

Down drops LabelOverride first and only then adds Label back as a non-nullable varchar(200) with an empty default. By the time Label exists again, the only column that held the custom names is gone. The comment there admits it: nothing is copied back, so every row gets the default. The schema is reversed, but the data is destroyed by the very step that is supposed to undo the migration.

Copying LabelOverride into Label is not enough. Up deliberately leaves LabelOverride NULL wherever the old label matches the configured AudioEntity, or the PartyLine for EntityType 4. For those rows NULL means "the configuration has it", so a plain copy would either try to put NULL into a required column or turn those labels into empty strings. Down has to read the NULL the way Up writes it and look the label up in the configuration.

The order of operations therefore has to mirror Up. Label is added first, with its empty default so that existing rows satisfy the constraint. Then one UPDATE fills it, and LabelOverride is dropped last. This also helps if the rollback stops halfway: MySQL commits schema changes implicitly, so I want the overrides to survive until the refill has succeeded.

The UPDATE uses COALESCE over three sources and a final empty string. LabelOverride comes first because it is the value somebody chose. The AudioEntity label comes next and the PartyLine label after that, in the order in which Up tests them. If a type 4 row matches both an AudioEntity and a PartyLine with different labels, the NULL does not say which one matched, so some order has to be picked; keeping Up's order is the least surprising choice.

The lookup must find the same configured rows that Up compares against. I could repeat the joins inside Down, but then two long pieces of SQL would have to agree on site, entity type, session and channel, and a slip in one would quietly restore wrong names. Instead I move the FROM, JOIN and identity conditions into two private constants, FromAudioEntity and FromPartyLine. Up adds only its Label comparison to each, and Down selects the label from them. The constants begin at FROM and keep the line layout, so the statement Up sends expands to the same SQL as today. That matters for a migration that may already be applied somewhere.

Take a row with LabelOverride "Desk" whose configured entity is labelled "Stage". Today Down gives it Label "", and "Desk" is lost with the dropped column; with the new statement COALESCE stops at the first source and Label becomes "Desk". Now take a row with LabelOverride NULL whose entity is labelled "Desk". Today it also ends up as ""; afterwards the AudioEntity subquery supplies "Desk". A row with NULL and no matching entity or party line still gets "", which is the only honest value left for a required column.

Some edge cases shape the subqueries. Up only asks whether a match exists, so several entities may fit one row, and a bare scalar subquery would then fail with more than one row. MIN always yields a single value, skips NULL labels, and returns NULL when nothing matches, which lets COALESCE move on. The configured label may also have been edited since the upgrade and could be longer than the restored column, if the configuration tables allow that; LEFT with 200 keeps strict mode from aborting the rollback. An override that is an empty string is not NULL, so it comes back as an empty string and is not replaced.

The rollback is not a perfect inverse, and I accept that. A NULL row takes the configured label as it stands at rollback time, so a rename made in between shows up in Label. If the columns use a case-insensitive collation, which is probable on MySQL, a row whose old label differed from the configuration only in case comes back with the configuration's spelling. Neither can be recovered from what Up stores. The header comment, which says Down reverses only the schema, has to change as well.

A test should run Up and then Down against a real MySQL database and pin down an overridden row, a row matching an AudioEntity, a type 4 row matching only a PartyLine, a row left NULL with no match, and a row with two matching entities. It should also check that LabelOverride is gone afterwards and that Up still fills it as before. The SqlServer and Sqlite projects have their own versions of this migration with the same Up and Down pair; whether their Down loses labels too still has to be checked, and their SQL dialects call for separate work.

@@ -1,7 +1,8 @@
 /*
  * Schema migration that replaces the required SchedulerSiteResource.Label column with a nullable
  * LabelOverride. Up adds the new column, copies the old label into it, then drops Label; the copy
- * must run before the drop. Down reverses only the schema.
+ * must run before the drop. Down adds Label back, refills it from LabelOverride or else from the
+ * site's configuration, then drops LabelOverride.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,22 @@
     [Migration("20261119024749_SchedulerResourceLabelFromConfiguration")]
     public partial class SchedulerResourceLabelFromConfiguration : Migration
     {
+        // Finds the configured AudioEntity rows of a resource row. Up and Down share it, so that
+        // both look for the label in the same place.
+        private const string FromAudioEntity = @"FROM SchedulerSite s
+    JOIN AudioEntity e ON e.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
+    WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
+      AND e.EntityType = SchedulerSiteResource.EntityType
+      AND e.SessionId = SchedulerSiteResource.SessionId
+      AND e.ChannelIndex = SchedulerSiteResource.ChannelIndex";
+
+        // The same for the configured PartyLine, which only applies to EntityType 4.
+        private const string FromPartyLine = @"FROM SchedulerSite s
+    JOIN PartyLine p ON p.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
+    WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
+      AND SchedulerSiteResource.EntityType = 4
+      AND p.Id = SchedulerSiteResource.SessionId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,22 +51,13 @@
             // ChannelIndex and Label, and, for EntityType 4, no PartyLine whose Id is SessionId
             // with that Label. Example: row Label "Desk" and matching entity Label "Desk" gives
             // NULL; entity Label "Stage" gives "Desk".
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
 UPDATE SchedulerSiteResource SET LabelOverride = Label
 WHERE NOT EXISTS (
-    SELECT 1 FROM SchedulerSite s
-    JOIN AudioEntity e ON e.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
-    WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
-      AND e.EntityType = SchedulerSiteResource.EntityType
-      AND e.SessionId = SchedulerSiteResource.SessionId
-      AND e.ChannelIndex = SchedulerSiteResource.ChannelIndex
+    SELECT 1 {FromAudioEntity}
       AND e.Label = SchedulerSiteResource.Label)
 AND NOT EXISTS (
-    SELECT 1 FROM SchedulerSite s
-    JOIN PartyLine p ON p.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
-    WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
-      AND SchedulerSiteResource.EntityType = 4
-      AND p.Id = SchedulerSiteResource.SessionId
+    SELECT 1 {FromPartyLine}
       AND p.Label = SchedulerSiteResource.Label);");
 
             // Runs after the copy, so the label values are already saved.
@@ -61,11 +69,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "LabelOverride",
-                table: "SchedulerSiteResource");
-
-            // LabelOverride values are not copied back, so every row gets the empty default.
+            // Required again, so existing rows start with the empty default until the refill
+            // below.
             migrationBuilder.AddColumn<string>(
                 name: "Label",
                 table: "SchedulerSiteResource",
@@ -74,6 +79,21 @@
                 nullable: false,
                 defaultValue: "")
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // NULL in LabelOverride means that the configuration holds the label. MIN gives one
+            // value even if several entities match, and LEFT keeps it within the column length.
+            // Rows without any source stay empty.
+            migrationBuilder.Sql($@"
+UPDATE SchedulerSiteResource SET Label = COALESCE(
+    LabelOverride,
+    (SELECT LEFT(MIN(e.Label), 200) {FromAudioEntity}),
+    (SELECT LEFT(MIN(p.Label), 200) {FromPartyLine}),
+    '');");
+
+            // Runs after the refill, which still reads the overrides.
+            migrationBuilder.DropColumn(
+                name: "LabelOverride",
+                table: "SchedulerSiteResource");
         }
     }
 }
